At start-up, the settings migration reports back only a yes or no, meaning "something was applied". An upgrade that stops halfway gives the same answer as one that finishes, and one that fails on its first step looks the same as settings that were already current. The only trace is in the log. We want start-up code to be able to ask for the full result: the version the run started from, the version it reached, which steps took effect, and which step failed, if any. Existing callers must keep the answer they get today, and what is saved must not change.

TryMigrate returns a single bool, computed at the end as target > currentVersion. That answers one question, whether any step moved the settings forward, which the doc comment says is there so the caller knows whether to persist. It does not answer the question start-up code would ask next: did the settings get all the way to CurrentSchemaVersion? The early exit for settings that are already current returns false as well, so two quite different situations share each value.

Two inputs make this concrete. Take settings at version 6, where the step from 6 succeeds and the step from 7 throws. The present lines stamp SchemaVersion with 7 and return true, the same value as a clean run to 9. Now take settings at version 8 whose only remaining step throws. The present lines return false, exactly what settings already at 9 get from the early return. A caller cannot warn the user in either case without comparing Metadata.SchemaVersion against the constant itself, and even then it does not know what the failing step was for.

I want the walk to hand back a small result object and keep the bool as a view of it. The new Migrate method does the work and returns a MigrationOutcome holding the start version, the end version, the descriptions of the steps that took effect and the description of the step that failed. TryMigrate becomes a one-line call that returns AnyApplied, which is EndVersion > StartVersion, the very comparison that stands there now. Changing the return type of TryMigrate would be shorter but would break anyone who uses it in a condition, and an out parameter would have to carry four values or the same object anyway.

For filling in the step lists I considered collecting them as the walk goes. The versions already say everything, though: target only moves past a step that succeeded, so the applied steps are those whose FromVersion is at least currentVersion and below target, and a step at or above target after the walk is the one that stopped it. Reading the result off the registry leaves the walk untouched and gives it no second record of progress to keep in step. It relies on the registry being in ascending order and on CurrentSchemaVersion being one past the highest FromVersion, and both rules are already written beside those declarations.

With the new lines, the first example gives StartVersion 6, EndVersion 7, one applied description and the description of the step from 7 as FailedStep, so Completed is false while AnyApplied stays true. The second gives 8 and 8, an empty list and a failed step, so Completed is false and TryMigrate still returns false. Settings already at 9 give 9 and 9, an empty list and no failed step.

Two edges need care. Settings from a newer build, say version 12, leave through the early return; they report 12 for both versions and count as completed, since there is nothing for this build to run. A stored version below 1 is clamped to 1 before the walk, and StartVersion is the clamped value. That has to be so, because measuring from the raw value would make AnyApplied true when the first step fails, where today's answer is false. The comment explaining that corner stays, reworded to speak of AnyApplied, and the record's documentation says which value is used.

Nothing written to the settings changes: SchemaVersion is still set to target before the result is built, and the outcome itself is never stored. The descriptions were written for developers, so a user interface would probably show its own wording and send these to diagnostics.

A test should pin the unchanged bool next to the new result for current, newer and clamped settings, and check that a full run from 1 lists every step in order with no failure. The failing case needs settings that make a real step throw; a null nested section would probably do it, though I still have to check that the model allows one.

@@ -101,6 +101,27 @@
     /// </summary>
     public const int CurrentSchemaVersion = 9;
 
+    /// <summary>
+    /// What one migration run did. StartVersion is the version the walk began at, after a stored
+    /// version below 1 has been raised to 1; EndVersion is the version it reached.
+    /// </summary>
+    public sealed record MigrationOutcome(
+        int StartVersion,
+        int EndVersion,
+        IReadOnlyList<string> AppliedSteps,
+        string? FailedStep)
+    {
+        /// <summary>
+        /// True when at least one step took effect, so the settings are worth persisting.
+        /// </summary>
+        public bool AnyApplied => EndVersion > StartVersion;
+
+        /// <summary>
+        /// True when no step is left to run, including when there was none to begin with.
+        /// </summary>
+        public bool Completed => FailedStep is null;
+    }
+
     // Keep in ascending FromVersion order and make each Apply idempotent so
     // a re-run over already-migrated settings is a no-op.
     private static readonly Migration[] Migrations =
@@ -207,7 +228,14 @@
     /// each step. Stamps the metadata struct at the end. Returns true if any
     /// migration ran so the caller knows whether to persist the result.
     /// </summary>
-    public static bool TryMigrate(AppSettings settings, ILogger logger)
+    public static bool TryMigrate(AppSettings settings, ILogger logger) =>
+        Migrate(settings, logger).AnyApplied;
+
+    /// <summary>
+    /// Same walk as <see cref="TryMigrate"/>, but reports which steps took effect and which one,
+    /// if any, stopped the run short of <see cref="CurrentSchemaVersion"/>.
+    /// </summary>
+    public static MigrationOutcome Migrate(AppSettings settings, ILogger logger)
     {
         // Settings saved before metadata existed have none; a new struct starts at its default
         // version, which the check below treats as below 1.
@@ -215,7 +243,7 @@
 
         var currentVersion = settings.Metadata.SchemaVersion;
         if (currentVersion >= CurrentSchemaVersion)
-            return false;
+            return new MigrationOutcome(currentVersion, currentVersion, AppliedSteps: [], FailedStep: null);
 
         // A version of 0 or negative cannot be matched to any step, so it is clamped to 1 and the
         // full chain runs.
@@ -261,8 +289,17 @@
         // Written even after a failure, recording the partial progress so steps that succeeded are
         // not repeated.
         settings.Metadata.SchemaVersion = target;
-        // When currentVersion was clamped up from below 1 and the first step then fails, this
-        // returns false even though SchemaVersion was just changed to 1.
-        return target > currentVersion;
+
+        // target only moves past a step that succeeded, so the versions alone tell which steps
+        // took effect; any step still at or above target is the one that stopped the walk.
+        var appliedSteps = Migrations
+            .Where(m => m.FromVersion >= currentVersion && m.FromVersion < target)
+            .Select(m => m.Description)
+            .ToArray();
+        var failedStep = Migrations.FirstOrDefault(m => m.FromVersion >= target)?.Description;
+
+        // When currentVersion was clamped up from below 1 and the first step then fails,
+        // AnyApplied is false even though SchemaVersion was just changed to 1.
+        return new MigrationOutcome(currentVersion, target, appliedSteps, failedStep);
     }
 }
